Binding an awakening-equipment tab is wasteful. Every SetData call assembles two sprite path strings from scratch and asks the window to load both sprites, even when the tab already shows that slot. The selection frame only moves when the list is refreshed, so each change of the current slot repeats this work for tabs whose pictures stay the same. Rebinding a tab to the slot it already shows should request no sprites, and scrolling should not create new path strings. Pictures, selection and the handling of unlisted slot types must stay as they are, and a tab that was unregistered must load its sprites again.

SetData is the hot path of this cell. It runs whenever the scroll list binds a tab, and the comment above the selection line adds a second trigger: selection is worked out only when data is set, so the list has to be refreshed after CurEqyuipType changes. Picking a different slot therefore probably sends SetData through every tab in view, although at most two of them look any different afterwards.

On each of those calls the present code does the same three things. It runs a switch to turn the type into IconStr, concatenates UIAssetDefine.AtLoadAwakenEquip, IconStr and a suffix twice, and calls win.LoadTex2d for bgIcon and for icon. Nothing remembers what the tab asked for last time, so the strings and the load requests are repeated even if the type is identical.

Take a tab bound to sword and then refreshed with sword again. Today the first call sets IconStr to icon_lzxt_jian, builds the _0.png and _1.png paths and issues two loads, and the second call does all of it again. With the new lines the first call finds the sword pair in a table and issues the same two loads with the same text. The second call finds the same pair, sees that it was already requested, and goes straight to the selection frame with no new strings and no loads.

There are two separate costs here, so I treat them separately. The path strings depend only on the slot type, and there are eight listed types, so the pairs can be built once and shared by every tab. That covers scrolling, where a cell moves from one slot to another and really does need different sprites. The load requests depend on what this particular cell already shows, so that memory belongs to the instance.

The smaller alternative would be to keep the switch and wrap everything in a test of the new type against the old one. That helps the refresh but leaves two fresh strings for each cell that scrolls to another slot. It is also awkward at the start, because type is zero before any data arrives and I would need a separate marker to know that nothing was loaded yet. Comparing the pair last requested with the pair now wanted avoids that, since a null reference simply means nothing has been requested.

I key the table by int rather than by AwakenEquipType. The data arrives as an int anyway, and on some older runtimes a dictionary keyed by an enum boxes on lookup, which would put back the kind of garbage I am trying to remove. The eight keys cannot collide, because the present switch already uses the same members as case labels and duplicate labels would not compile.

The unlisted type needs care. Now, the default branch leaves IconStr alone, so a tab that was sword and then receives an unlisted value still asks for the sword sprites. If no listed type has ever been set, IconStr is null, and concatenating null gives the folder prefix followed directly by _0.png or _1.png. I keep both results: a failed lookup leaves iconPaths untouched, and iconPaths starts as a pair built from a null base name, which yields exactly those strings. The lookup writes to a local first, because TryGetValue sets its out argument to null on a miss.

The memory of what was requested has to be dropped at the right moments. Initialize creates a new EquipTabItemComponent for the given transform, so whatever the previous component showed says nothing about the new one, and the marker is cleared there. I also clear it in OnUnRegister. I infer that this is where a cell leaves use, and something may happen to its images before it is bound again. Reloading after that point costs two requests and keeps today's behaviour for recycled cells. If a refresh turns out to unregister cells as well, the loads return but the strings are still saved.

I set the marker after both LoadTex2d calls and not before them. If either call throws, the pair does not count as requested and the next bind tries again, as it would today. The requests also go out in the same order as now, background first. When a cell goes from sword to belt and back to sword, the comparison is with belt, the last pair requested, so the sword sprites are requested again and a late belt result is no more of a problem than before.

Two assumptions should be checked. The window is expected to keep sprites alive while a registered tab shows them; if it released them under a live tab, a refresh would no longer bring them back. A load that fails quietly would likewise not be retried by a plain refresh, only after the cell is unregistered or moves to another slot. The prefix AtLoadAwakenEquip is now read once when the table is built, which is fine provided it is a fixed value, as its use as a path prefix suggests.

The selection line stays outside the new condition. It has to run on every bind, because a refresh for the same slot is precisely the case where the frame moves and the sprites do not. The cast of the data to int stays ahead of everything, so a wrong data type still throws there.

A test would want a window that records LoadTex2d calls. It should pin that binding sword requests the _0.png path into bgIcon and then the _1.png path into icon, that a second sword bind adds no request while the frame still follows CurEqyuipType, and that belt after sword adds two. It should also cover an unlisted type on a fresh tab and after sword, and a sword bind after OnUnRegister, which has to request both sprites once more.

@@ -1,23 +1,41 @@
 /*
  * Draws one awakening-equipment slot tab in a scroll list owned by AwakenEquipMainWindow. SetData
- * turns the integer slot type into an icon base name and loads a background sprite and a
- * foreground sprite from it. It marks the tab selected when the type matches the window's current
+ * turns the integer slot type into two sprite paths and loads the background and foreground
+ * sprites as needed. It marks the tab selected when the type matches the window's current
  * type. OnRegister and OnUnRegister attach and detach the cell's hD object with HDManager, under
  * an id built from 1015 and the slot type.
  */
 using AOT;
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotUpdate.Play
 {
     public class AwakenEquipTabItem : LoopScrollCellItemDelegate
     {
+        // Sprite paths, background first and foreground second, built once and shared by all tabs.
+        // NoIconPaths has no base name and serves a tab that has not had a listed type yet.
+        private static readonly string[] NoIconPaths = BuildIconPaths(null);
+        private static readonly Dictionary<int, string[]> IconPathsByType = new Dictionary<int, string[]>
+        {
+            {(int) AwakenEquipType.sword, BuildIconPaths("icon_lzxt_jian")},
+            {(int) AwakenEquipType.belt, BuildIconPaths("icon_lzxt_kz")},
+            {(int) AwakenEquipType.colthes, BuildIconPaths("icon_lzxt_yf")},
+            {(int) AwakenEquipType.shose, BuildIconPaths("icon_lzxt_xz")},
+            {(int) AwakenEquipType.ring, BuildIconPaths("icon_lzxt_hw")},
+            {(int) AwakenEquipType.helmet, BuildIconPaths("icon_lzxt_tk")},
+            {(int) AwakenEquipType.necklace, BuildIconPaths("icon_lzxt_xl")},
+            {(int) AwakenEquipType.shield, BuildIconPaths("icon_lzxt_jz")},
+        };
+
         private EquipTabItemComponent component;
         private AwakenEquipMainWindow win;
         private RankingBaseInfo info;
-        private string IconStr;
+        private string[] iconPaths = NoIconPaths;
+        // The pair last requested for the current component, or null if it must be requested.
+        private string[] loadedPaths;
         /// <summary>
         /// Set by SetData. The HDManager id in OnRegister and OnUnRegister is built from it, so it
         /// must hold the same value at both calls for the release to match the registration.
@@ -33,6 +51,7 @@
         {
             base.Initialize(item, trans);
             component = new EquipTabItemComponent(trans);
+            loadedPaths = null;
             component.bg.GetComponent<S3Button>().OnClickEvent = OnClickItem;
         }
 
@@ -45,6 +64,8 @@
         public override void OnUnRegister()
         {
             base.OnUnRegister();
+            // The cell may be recycled from here on, so its next SetData loads the sprites again.
+            loadedPaths = null;
             Singleton<HDManager>.Ins.ReleaseMultHD(HDManager.GetHDID(1015, type), component.hD.gameObject);
         }
 
@@ -57,47 +78,32 @@
 
             // The data must be a boxed int, and any other type throws on this cast.
             type = (int) data;
-            // An unlisted type leaves IconStr at its previous value, or null if no type has been
-            // set yet.
-            switch ((AwakenEquipType) type)
+            // An unlisted type leaves iconPaths at its previous value.
+            string[] paths;
+            if (IconPathsByType.TryGetValue(type, out paths))
             {
-                case AwakenEquipType.sword:
-                    IconStr = "icon_lzxt_jian";
-                    break;
-                case AwakenEquipType.belt:
-                    IconStr = "icon_lzxt_kz";
-                    break;
-                case AwakenEquipType.colthes:
-                    IconStr = "icon_lzxt_yf";
-                    break;
-                case AwakenEquipType.shose:
-                    IconStr = "icon_lzxt_xz";
-                    break;
-                case AwakenEquipType.ring:
-                    IconStr = "icon_lzxt_hw";
-                    break;
-                case AwakenEquipType.helmet:
-                    IconStr = "icon_lzxt_tk";
-                    break;
-                case AwakenEquipType.necklace:
-                    IconStr = "icon_lzxt_xl";
-                    break;
-                case AwakenEquipType.shield:
-                    IconStr = "icon_lzxt_jz";
-                    break;
-                default:
-                    break;
+                iconPaths = paths;
             }
 
-            // Both sprites share the base name and differ only by the _0 or _1 suffix. For sword,
-            // icon_lzxt_jian_0.png goes into bgIcon and icon_lzxt_jian_1.png goes into icon.
-            win.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + IconStr + "_0.png",
-                component.bgIcon);
-            win.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + IconStr + "_1.png",
-                component.icon);
+            // A refresh that only moves the selection keeps the sprites already requested.
+            if (loadedPaths != iconPaths)
+            {
+                win.LoadTex2d(iconPaths[0], component.bgIcon);
+                win.LoadTex2d(iconPaths[1], component.icon);
+                loadedPaths = iconPaths;
+            }
+
             // Selection is worked out only when data is set, so the list must be refreshed after
             // CurEqyuipType changes for the frame to move.
             GameObjectUtil.SetActive(component.selecbg, win.CurEqyuipType == type);
+        }
+
+        // Both sprites share the base name and differ only by the _0 or _1 suffix. For sword,
+        // icon_lzxt_jian_0.png goes into bgIcon and icon_lzxt_jian_1.png goes into icon.
+        private static string[] BuildIconPaths(string iconStr)
+        {
+            string basePath = UIAssetDefine.AtLoadAwakenEquip + iconStr;
+            return new string[] {basePath + "_0.png", basePath + "_1.png"};
         }
 
         private void OnClickItem()
